When one of the workflow icons cannot be written at startup, `SaveIcons` passes on the drawing library's generic error, which does not say which file failed. A failed write can also leave a truncated image behind. Because existing files are never overwritten, later runs skip it and the icon stays broken.

A failed icon save should name the full path of the icon and hint at what to check. It should leave no incomplete file behind, or say so if it cannot be removed. Callers that catch today's exception type must keep working, and successful saves must behave as now.

`SaveIcons` makes sure the folder exists, then works through the embedded images, and each one is saved only if no file of that name exists yet. Nothing around the `Save` calls handles a failure. Whatever the image's `Save` throws goes straight to the caller, and the method stops at that icon.

That has two consequences. The first is the message. `Save` on a bitmap goes through GDI+, which reports most file problems as an `ExternalException` with the text "A generic error occurred in GDI+." A write-protected folder, a full disk and a locked file all look the same, and the path that was being written is nowhere in the text. The method knows that path, because it sits in the local `path`, but the value is lost when the exception leaves.

The second is worse because it is silent. If the save fails after the file has been created, for example because the disk fills up, a truncated file can stay behind. The comment above the blocks says that an existing file is never overwritten, so on the next call `File.Exists` is true and the damaged image is taken as done. One temporary failure becomes a permanently broken icon, with no further error to point at it.

Take `WebRequest_16x16.png` in a folder I assume to be `C:\Data\Workflow`, with the disk filling up halfway through. Today the caller gets the bare GDI+ text, the partial file stays, and the next call skips it. With the new code the caller gets "The workflow icon 'C:\Data\Workflow\WebRequest_16x16.png' could not be saved. Check that the folder is writable and that the disk is not full.", with the GDI+ exception as the inner one. The partial file is deleted, so the next call finds no file and saves the image again. If the file already exists when the method starts, nothing differs: the check is true and `Save` is not called.

The obvious alternative is a small helper per icon that takes a file name and an image, with the handling inside. It reads well, but it means rewriting every block in a long method just to gain one error path, and it is easy to slip on a name there, since some saved names probably differ from their resource names. I prefer to leave the blocks alone. They move as they are into a private method, `SaveMissingIcons`, and `SaveIcons` becomes the place that calls it and translates the failure. The path travels through a `ref` parameter, so the last value assigned before the exception is still available in the catch. An `out` parameter would not do, because the compiler does not treat it as assigned when the call throws.

I keep `ExternalException` as the type of the new exception. `DesignerWindow` and `TrackingInformationWindow` both call `SaveIcons`, and whether anything above them catches that type still has to be checked. Rethrowing the same type with a better message makes the question harmless. Switching to `IOException` would read more naturally but could slip past an existing handler. One small difference remains for a caller that looks at the error code: it should now take it from the inner exception.

I only catch `ExternalException`. A failure to create the folder happens before the `try` and already has its own exception, so it goes through untouched. The same holds for any other type thrown while an icon is being loaded. Those are different faults, and calling them a failed icon save would mislead.

Deleting a file in an error path needs care. It is safe here because `Save` only runs when the file did not exist a moment earlier, so what lies at `path` after a failure is normally our own leftover. Two programs starting together could break that assumption, but then the delete either fails on a locked file or removes an icon that the next run writes again. The delete can itself fail with an `IOException` or an `UnauthorizedAccessException`. Neither may hide the original error, so the cleanup returns false and the message gains a sentence saying that an incomplete file may be left and should be deleted.

I keep the rule that the first failure ends the run. A write-protected folder or a full disk is likely to hit every remaining icon too, and one precise error is more useful than many. Since the icons already saved are skipped next time, a later call picks up at the one that failed. Truncated files left by earlier runs are not detected, because the existence check stays as it is; they have to be deleted once by hand.

A test should provoke a failing save, for instance by placing a directory with an icon's name in the folder: `File.Exists` is false for a directory, so `Save` runs and fails. It should pin that an `ExternalException` comes out, that its message holds the full path, and that the inner exception is set. In that setup the delete fails as well, so the extra sentence should appear. A second test should show that an existing file keeps its content.

@@ -1,7 +1,9 @@
 /*
  * Connects a WPF workflow designer to the rest of the program. Two static setup steps map each
  * activity type to the designer class that draws it and write the embedded icon images to a
- * per-application read-only folder. An instance holds the designer, the provider, the root
+ * per-application read-only folder. An icon that cannot be saved is reported with its path, and
+ * its incomplete file is removed where possible, so that a later run can write it again.
+ * An instance holds the designer, the provider, the root
  * activity, the workflow version and a fixed tracking flag. Root and WorkflowVersion are set after
  * construction and must be assigned before ValidateName or GetWorkflowPropertyList runs, because
  * both read them without a null check. Callers report revalidation through OnRevalidate, which
@@ -20,6 +22,7 @@
 using GartaNia.Workflow.Activities;
 using GartaNia.Fundamentals.Model;
 using System.IO;
+using System.Runtime.InteropServices;
 using File = System.IO.File;
 using Activity = System.Activities.Activity;
 
@@ -137,12 +140,37 @@
         /// <summary>
         /// Saves all the workflow icons in the ReadOnly folder
         /// </summary>
+        /// <exception cref="ExternalException">An icon could not be saved. The message contains its path.</exception>
         public static void SaveIcons()
         {
             // The folder must exist before any Save call below, because saving an image into a
             // missing directory throws.
             GartaNia.Fundamentals.Functions.Folder.CheckExistsOrCreateFolder(DesignerHelperService.ReadOnlyFolderName);
-            string path;
+            // Always holds the icon that is being written, so a failure can be tied to its file.
+            string path = null;
+
+            try
+            {
+                SaveMissingIcons(ref path);
+            }
+            catch (ExternalException ex)
+            {
+                // GDI+ uses the same text for nearly every cause and does not name the file.
+                string message = "The workflow icon '" + path + "' could not be saved. Check that the folder is writable and that the disk is not full.";
+                if (!TryRemoveIncompleteIcon(path))
+                    message += " An incomplete file may be left there; delete it before trying again.";
+
+                // The exception type stays the same, so existing handlers still catch it.
+                throw new ExternalException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes every workflow icon that does not exist in the ReadOnly folder yet.
+        /// </summary>
+        /// <param name="path">Receives the path of each icon before it is written.</param>
+        private static void SaveMissingIcons(ref string path)
+        {
 
             // Each block writes one embedded image only if no file of that name exists yet, so an
             // existing file is never overwritten and a changed resource image does not replace an
@@ -235,10 +263,34 @@
             if (!File.Exists(path))
                 Properties.Resources.FlowChart_16x16.Save(path);
             // Each file is written as a separate check-then-save step, so an exception on one
-            // image stops the method and leaves the images after it unsaved.
+            // image stops the method and leaves the images after it unsaved. The next call skips
+            // the finished files and goes on with the one that failed.
             path = Path.Combine(DesignerHelperService.ReadOnlyFolderName, "WebRequest_16x16.png");
             if (!File.Exists(path))
                 Properties.Resources.WebRequest_16x16.Save(path);
+        }
+
+        /// <summary>
+        /// Removes what a failed save has left behind, because an existing file is never rewritten.
+        /// </summary>
+        /// <param name="path">The path of the icon that could not be saved.</param>
+        /// <returns>False, if the file could not be removed.</returns>
+        private static bool TryRemoveIncompleteIcon(string path)
+        {
+            // A failure here must not hide the original error, so it is only returned.
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
